The integer behind each investment focus in BT_ST_Anlageschwerpunkt depends only on where the member stands in the list. Adding a focus next to related ones silently shifts every later integer, although the serialized texts stay the same. Anything that holds the number, such as a cast, binary serialized data or an assembly compiled earlier, would then mean a different fund focus. Please make the integers independent of position, so that the list can grow or be regrouped safely. All present integers, member names, wire texts and the member order must stay exactly as they are, and the comments should state the new rule.

BT_ST_Anlageschwerpunkt gives each member a text through its EnumMember attribute but no integer. The compiler therefore counts from AktienfondsDeutschland at 0 up to WF at 26. The header comment admits the consequence: inserting a member shifts every later value while the texts stay the same. The comment above AA tries to contain this by pointing out that appending at the end is harmless. So the enum is only safe as long as everyone who touches it reads that remark and follows it.

The two identities of a member behave differently. The text is written out beside each name, so it survives any reordering. The integer is a side effect of layout. It still matters, because C# compiles an enum member into its constant at the place of use, binary serialization of an enum stores the underlying number, and any cast to int exposes it. I know that the program assigns AktienfondsEmergingMarkets to a fund share in one project and has a case label for AktienfondsPazifikAsien in another. If those projects are built separately from this one, which is probably possible, each carries the number it was compiled with.

A concrete case shows the danger. Today AktienfondsWelt is 4, AktienfondsWeltNebenwerte is 5 and AktienfondsEmergingMarkets is 6. Suppose someone places a new equity focus directly after AktienfondsWelt, which is the natural spot for it. The new member becomes 5, AktienfondsWeltNebenwerte becomes 6 and AktienfondsEmergingMarkets becomes 7. A stored 6, or a caller compiled against the earlier numbering, that meant emerging markets now reads as AktienfondsWeltNebenwerte. Nothing fails, because 6 is still a defined value; the fund simply has the wrong focus.

I want every member to state its integer, with exactly the number it has now. AktienfondsEmergingMarkets is then written as 6, AA as 13, AktienfondsUsaNebenwerte as 19 and WF as 26. With the same insertion after AktienfondsWelt, the new focus takes 27 and AktienfondsEmergingMarkets remains 6, so the stored 6 keeps its meaning. For the present set of members the compiled constants are identical, so callers need no change and do not even need a rebuild.

A lighter alternative is to number only a few anchors, say AktienfondsDeutschland, AA and WF, and let the compiler count between them. That confines a shift to one group but does not prevent it, and it adds a worse failure: one more member between AktienfondsDeutschland and AA would push ExchangeTradedFunds to 13, the same number as AA. Another alternative is to keep the append-only rule as a comment. That is what the code relies on now, and the layout is already awkward, with AktienfondsUsaNebenwerte sitting among the short codes. Numbering all members is longer, but it is the only form in which position stops mattering entirely.

Explicit numbers bring one trap of their own. If someone later inserts a member without a number, the compiler gives it the previous value plus one. After AktienfondsWelt that is 5, which already belongs to AktienfondsWeltNebenwerte, and C# accepts two names for one value without complaint. Converting such a value to a name would then be ambiguous. The header comment therefore has to say that a new member needs its own unused integer, and that a number must not be reassigned after a member is dropped. The next free one is 27, which I note beside WF, where people will look for it.

The serialized form stays out of this. The EnumMember texts and the member names are unchanged, and those are what DataContractSerializer and XmlSerializer write. I also leave the members in their present order. AktienfondsUsaNebenwerte could now move up beside the other Aktienfonds members without changing its integer, but declaration order can show up in an exported schema, and nothing about the numbering requires the move. The two spellings of the EnumMember attribute likewise stay, since they mean the same thing and have no bearing on the integers.

The default value deserves a thought as well. An unset field of this type holds 0, which is AktienfondsDeutschland. That is arguably not a good default, but giving 0 to some neutral member would change what existing objects mean, so AktienfondsDeutschland keeps 0. Making the zero explicit at least lets a reader see what an uninitialised value stands for.

Several comments have to follow. The header sentence about integers following declaration order becomes false. The remark above AA derives 13 from the thirteen members before it and recommends appending at the end, and the one above AktienfondsUsaNebenwerte derives 19 from its place among the short codes. Both should describe a stated number instead of a counted one. The WF comment remains true about being last with 26, and it gains the hint about 27.

A test should pin the complete table of names and integers, all 27 pairs, rather than a sample, because a typing slip in one number is the main risk of this work. It should also assert that the values from Enum.GetValues are distinct, which catches the member inserted without a number. A round trip through DataContractSerializer for a member such as AktienfondsUsaNebenwerte, checking that the text is still the member name, would confirm that the wire side is untouched.

@@ -2,8 +2,11 @@
  * Names the investment focus of a fund. DataContractSerializer uses the EnumMember texts and
  * XmlSerializer uses the member names, and the two are equal for every member. The later members
  * use the fully qualified System.Runtime.Serialization.EnumMember, which is the same attribute as
- * the short form above. Integers follow declaration order from AktienfondsDeutschland at 0 to WF
- * at 26, so inserting a member shifts every later value while the texts stay the same.
+ * the short form above. Every member states its integer, from AktienfondsDeutschland at 0 to WF
+ * at 26, because compiled callers and binary serialized data hold the integer and not the text.
+ * A new member takes the next free integer, wherever it is placed. Without a stated integer it
+ * would get that of the member before it plus one, which may already be taken, and the compiler
+ * accepts such duplicates. Never renumber a member or reuse the integer of a dropped one.
  */
 using System;
 using System.Runtime.Serialization;
@@ -17,81 +20,82 @@
     public enum BT_ST_Anlageschwerpunkt
     {
         [EnumMember(Value = "AktienfondsDeutschland")]
-        AktienfondsDeutschland,
+        AktienfondsDeutschland = 0,
 
         [EnumMember(Value = "AktienfondsEuropa")]
-        AktienfondsEuropa,
+        AktienfondsEuropa = 1,
 
         [EnumMember(Value = "AktienfondsNordamerika")]
-        AktienfondsNordamerika,
+        AktienfondsNordamerika = 2,
 
         [EnumMember(Value = "AktienfondsPazifikAsien")]
-        AktienfondsPazifikAsien,
+        AktienfondsPazifikAsien = 3,
 
         [EnumMember(Value = "AktienfondsWelt")]
-        AktienfondsWelt,
+        AktienfondsWelt = 4,
 
         [EnumMember(Value = "AktienfondsWeltNebenwerte")]
-        AktienfondsWeltNebenwerte,
+        AktienfondsWeltNebenwerte = 5,
 
         [EnumMember(Value = "AktienfondsEmergingMarkets")]
-        AktienfondsEmergingMarkets,
+        AktienfondsEmergingMarkets = 6,
 
         [EnumMember(Value = "AktienfondsRohstoffe")]
-        AktienfondsRohstoffe,
+        AktienfondsRohstoffe = 7,
 
         [EnumMember(Value = "Wertsicherungsfonds")]
-        Wertsicherungsfonds,
+        Wertsicherungsfonds = 8,
 
         [EnumMember(Value = "Rentenfonds")]
-        Rentenfonds,
+        Rentenfonds = 9,
 
         [EnumMember(Value = "ThemenFonds")]
-        ThemenFonds,
+        ThemenFonds = 10,
 
         [EnumMember(Value = "GemischteFonds")]
-        GemischteFonds,
+        GemischteFonds = 11,
 
         [EnumMember(Value = "ExchangeTradedFunds")]
-        ExchangeTradedFunds,
+        ExchangeTradedFunds = 12,
         /// <summary>
-        /// These members follow the thirteen above, so AA has the integer 13. Appending new members
-        /// at the end leaves all earlier integers unchanged.
+        /// The integers continue here with 13 for AA. They are stated and not counted, so a member
+        /// added above with its own free integer leaves them unchanged.
         /// </summary>
         [System.Runtime.Serialization.EnumMember(Value="AA")]
-        AA,
+        AA = 13,
         [System.Runtime.Serialization.EnumMember(Value="AE")]
-        AE,
+        AE = 14,
         [System.Runtime.Serialization.EnumMember(Value="AK")]
-        AK,
+        AK = 15,
         [System.Runtime.Serialization.EnumMember(Value="AN")]
-        AN,
+        AN = 16,
         [System.Runtime.Serialization.EnumMember(Value="AS")]
-        AS,
+        AS = 17,
         [System.Runtime.Serialization.EnumMember(Value="AW")]
-        AW,
+        AW = 18,
         /// <summary>
-        /// This member sits among the short codes rather than beside the other Aktienfonds members,
-        /// so its integer is 19.
+        /// This member sits among the short codes rather than beside the other Aktienfonds members.
+        /// Its integer is 19 and must stay 19 wherever the member is placed.
         /// </summary>
         [System.Runtime.Serialization.EnumMember(Value="AktienfondsUsaNebenwerte")]
-        AktienfondsUsaNebenwerte,
+        AktienfondsUsaNebenwerte = 19,
         [System.Runtime.Serialization.EnumMember(Value="Garantiefonds")]
-        Garantiefonds,
+        Garantiefonds = 20,
         [System.Runtime.Serialization.EnumMember(Value="MF")]
-        MF,
+        MF = 21,
         [System.Runtime.Serialization.EnumMember(Value="OF")]
-        OF,
+        OF = 22,
         [System.Runtime.Serialization.EnumMember(Value="RF")]
-        RF,
+        RF = 23,
         [System.Runtime.Serialization.EnumMember(Value="Spezialitaeten")]
-        Spezialitaeten,
+        Spezialitaeten = 24,
         [System.Runtime.Serialization.EnumMember(Value="TF")]
-        TF,
+        TF = 25,
         /// <summary>
         /// WF is the last member, with integer 26, and its wire text equals its name.
+        /// The next free integer is 27.
         /// </summary>
         [System.Runtime.Serialization.EnumMember(Value="WF")]
-        WF,
+        WF = 26,
     }
 }
